Once a timed click has been started on a countdown button, it can be held but never properly called off. If the user makes another choice first, the button still clicks itself unless it stays paused, or the code starts a zero-length countdown, which leaves a misleading "0" on display. Callers need to be able to abandon a running countdown cleanly, and to ask whether one is still due.

The view treats `remaining` as its whole state: `Update` returns early when `remaining.TotalMilliseconds <= 0`, and otherwise goes on to check `Paused`. The outer class offers `SetTimedClick` to start and `Paused` to hold, but nothing that ends a countdown early. Holding is a poor substitute, because the flag lives apart from the time. A countdown abandoned that way carries on as soon as something sets `Paused` back to false, and a new `SetTimedClick` does not clear the flag in its forwarding method. There is also no way to ask whether a click is still coming, so calling code has to do its own bookkeeping.

Starting a countdown of `TimeSpan.Zero` nearly works, since it leaves nothing remaining and `Update` goes idle. The display is wrong, though. Take a 10 second countdown replaced that way: `SetTimedClick` ends in `UpdateLabel(1, ...)` with the timeout rounded up, so the user sees a full ring around "0", as if the click were happening right now. With a real cancel, the same 10 second countdown drops to zero remaining, the ring is full and the label reads "-", which says that nothing is being counted.

I put the cancel in the view, next to the state it changes, and have the outer class forward to it just as it does for `SetTimedClick`. It needs no extra flag: zero remaining already means idle, so setting `remaining` to `TimeSpan.Zero` is enough to keep `Ding` from firing. The question of whether a click is due becomes `TimedClickPending`, true while `remaining.TotalMilliseconds > 0`. That is the exact opposite of the present guard, so `Update` can use it too and the two cannot drift apart. For 10 seconds both forms let the countdown run; for zero both return early.

A paused countdown still counts as pending, because it will click once resumed, and cancelling it works the same way. I leave `Paused` alone on cancel, since it is the caller's own switch, which means a caller who paused and then cancelled must unpause before the next countdown can move. Cancelling with nothing pending does nothing at all, so a countdown that has already run out keeps its final display, and calling cancel from within the action that `Ding` triggers is harmless. The comment above the guard says `Ding` fires once per `SetTimedClick`; with cancelling that becomes at most once, so its wording has to follow.

Callers get the component through the `CountDown` extension on `SimpleButton`, and nothing they use today changes shape. A test should start a short countdown, cancel it, let more than the timeout pass and check that `CustomAction` never runs and `TimedClickPending` is false. It should also cancel while paused, then unpause and see no click, and confirm that a fresh `SetTimedClick` after a cancel still fires once.

@@ -88,16 +88,30 @@
                 UpdateLabel(1, Mathf.CeilToInt((float) timeout.TotalSeconds).ToString());
             }
             
+            public bool TimedClickPending => remaining.TotalMilliseconds > 0;
+
+            public void CancelTimedClick()
+            {
+                // With nothing pending the display stays as it is, so a finished countdown keeps
+                // its last label.
+                if (!TimedClickPending)
+                    return;
+
+                remaining = TimeSpan.Zero;
+                // Full ring and the same dash the label is created with.
+                UpdateLabel(1, "-");
+            }
+
             public Action Ding;
             
             protected override void Update()
             {
                 base.Update();
                 
-                // Zero remaining means idle, both before SetTimedClick and after Ding. Ding
-                // therefore fires once per SetTimedClick, and a zero timeout never reaches the
-                // division below.
-                if(remaining.TotalMilliseconds <= 0)
+                // Zero remaining means idle: before SetTimedClick, after Ding and after
+                // CancelTimedClick. Ding therefore fires at most once per SetTimedClick, and a
+                // zero timeout never reaches the division below.
+                if (!TimedClickPending)
                     return;
 
                 if (Paused)
@@ -132,6 +146,19 @@
             view.SetTimedClick(time);
         }
 
+        /// <summary>
+        /// True while a timed click is still due, including while it is paused.
+        /// </summary>
+        public bool TimedClickPending => view.TimedClickPending;
+
+        /// <summary>
+        /// Abandons the pending timed click without clicking. Leaves Paused unchanged.
+        /// </summary>
+        public void CancelTimedClick()
+        {
+            view.CancelTimedClick();
+        }
+
         public bool Paused
         {
             get => view.Paused;
